The measure-area tests are weaker than they look. Every position in the latency test has the same delay, so the expected average comes out right even if positions that should be left out are averaged in. Both the position test and the event test also measure only one area, so nothing shows that a view model which has already reported on one area gives the right figures for the next. Make the average depend on which positions are counted, and cover measuring a second area for positions and for events, including an event whose code is hidden there.

The position test builds five positions and expects a count of 2 and an average latency of 4.0 for the area from 0 to 3. The local helper sets UtcCreated exactly 4 seconds after UtcDate for every position, whichever device, place or time it is given. The count therefore does discriminate between the positions, but the average does not: any non-empty selection of those five averages to 4.0.

That matters because the two figures need not come from the same selection. A view model could filter correctly for the count and still average over everything in the area, or over everything it holds, and the test would stay green. With the present data, letting the position at (9,9) into the average gives (4 + 4 + 4) / 3, which is 4.0 again. The assertion on AverageLatency only proves that a latency is read, not whose.

The cure is to let each position state its own delay. I give the two that count 2 and 6 seconds, so the expected value stays 4.0, and the others 10, 20 and 30. The same mistake with (9,9) then yields (2 + 6 + 10) / 3, which is 6.0, and averaging all five yields 13.6. Since every excluded delay is above 4, any excluded position that joins the two real ones raises the average, and no combination can cancel out. Using 2 and 6 rather than 4 and 4 also shows that both positions take part, because either one alone gives a different number.

The second gap is that each test publishes one area and stops. A user who measures one area and then another probably goes through the same view model, with the same subscription, and the figures should then describe the new area only. Totals that pile up, or a result that is worked out only the first time, would pass today. Publishing a second area to the same object, after the first assertions have held, is the direct way to pin this down. A separate test with a fresh view model would miss it, since the point is what is left over from the earlier measurement.

For positions the data is already there. The one at (9,9) lies outside the first area, and a box from 8 to 10 on both axes holds it and nothing else. The second measurement should give a count of 1 and a latency of 10.0. A view model that kept adding would report 3, and one that ignored the second area would still say 2 and 4.0. Because the delays now differ, the latency exposes a stale average even when the count is refreshed.

For events, 904 sits at longitude 9 and every start position has latitude 1, so the second box runs from longitude 8 to 10 and latitude 0 to 3. With 904 alone it would only prove that the count changes. I add event 905 at the same place with the hidden code, so the second measurement also has something to leave out. The expected count is 1; a result that forgot the hidden code on a later area would give 2, which is also what a stale count would show, so both mistakes fail on the same assertion. The first area is unaffected by 905 and still expects 2.

I keep the second areas free of edge questions. No position or event lies on a border, so the tests take no stand on whether borders are inclusive. I also avoid an area with no positions in it: what the average should be then is a decision for the view model, and these tests have no basis for choosing a value.

A few comments have to follow. The one saying the delay is always 4 seconds becomes untrue, and remarks about "the area" need to say which one they mean. The calls that keep each view model reachable stay after the last assertions, so they cover the second publication as well. All existing expectations remain as they are. I still have to check that both view models accept repeated areas after a single ViewLoaded, though that is probably how they are used.

@@ -74,20 +74,21 @@
             // The hidden unit's position lies inside the area and before the display time, so only
             // ShowRelatedData keeps it out of the count.
             hidden.Unit.ShowRelatedData = false;
-            // UtcCreated is always 4 seconds after UtcDate, which is the 4.0 that AverageLatency
-            // is expected to report.
-            GpsPosition At(Device d, double lon, double lat, int minutes) => new GpsPosition(lat, lon, 0)
+            // UtcCreated is the given number of seconds after UtcDate. The two positions that count
+            // in the first area have 2 and 6 seconds, which makes the 4.0 that AverageLatency is
+            // expected to report; each of the others would raise that average if it were let in.
+            GpsPosition At(Device d, double lon, double lat, int minutes, int latency) => new GpsPosition(lat, lon, 0)
             {
                 Id = lon.GetHashCode() ^ minutes ^ d.Name.GetHashCode(), Device = d,
-                UtcDate = time.AddMinutes(minutes), UtcCreated = time.AddMinutes(minutes).AddSeconds(4)
+                UtcDate = time.AddMinutes(minutes), UtcCreated = time.AddMinutes(minutes).AddSeconds(latency)
             };
             var server = new ServerRoot();
             server.UpdatePositions(new[]
             {
-                At(device, 1, 1, -2), At(device, 2, 2, -1),   // inside
-                At(device, 9, 9, -1),                          // outside the area
-                At(device, 1.5, 1.5, 60),                      // after the display time
-                At(hidden, 1.5, 1.5, -1),                      // its unit's data is hidden
+                At(device, 1, 1, -2, 2), At(device, 2, 2, -1, 6), // inside the first area
+                At(device, 9, 9, -1, 10),                         // inside the second area only
+                At(device, 1.5, 1.5, 60, 20),                     // after the display time
+                At(hidden, 1.5, 1.5, -1, 30),                     // its unit's data is hidden
             });
             var events = new EventAggregator();
             var result = new PositionHistoryMeasureAreaResultView(events, Root.Instance, server);
@@ -98,6 +99,13 @@
             // Of the five positions, only those at (1,1) and (2,2) pass every filter.
             Assert.Equal(2, result.NumberOfPositions);
             Assert.Equal(4.0, result.AverageLatency);
+
+            // The same view model now measures a second area, which holds only the position at
+            // (9,9). Both figures must describe that area alone, with nothing left of the first.
+            events.GetEvent<AreaEvent>().Publish(Area(8, 10, 10, 8));
+
+            Assert.Equal(1, result.NumberOfPositions);
+            Assert.Equal(10.0, result.AverageLatency);
             // Keeps the view model reachable up to here; Prism subscriptions hold subscribers
             // weakly by default, so a collection during the test could otherwise drop its handler.
             GC.KeepAlive(result);
@@ -116,9 +124,14 @@
                 StartPosition = new GpsPosition(1, lon, 0) { Device = device, UtcDate = time.AddMinutes(-1) }
             };
             var server = new ServerRoot();
-            // Events 901 and 902 are shown and inside the area; 903 is inside, but its code hides
-            // it; 904 is shown but at longitude 9, outside the area.
-            server.UpdateEvents(new[] { At(901, shown, 1), At(902, shown, 2), At(903, hidden, 1), At(904, shown, 9) });
+            // Events 901 and 902 are shown and inside the first area; 903 is inside it, but its
+            // code hides it. Events 904 and 905 are at longitude 9, outside the first area and
+            // inside the second, where the code of 905 hides it.
+            server.UpdateEvents(new[]
+            {
+                At(901, shown, 1), At(902, shown, 2), At(903, hidden, 1),
+                At(904, shown, 9), At(905, hidden, 9),
+            });
             var events = new EventAggregator();
             var result = new EventsMeasureAreaViewModel(events, Root.Instance, server);
             result.ViewLoaded();
@@ -126,6 +139,12 @@
             events.GetEvent<AreaEvent>().Publish(Area(0, 3, 3, 0));
 
             Assert.Equal(2, result.NumberOfEvents);
+
+            // A second area for the same view model: only 904 counts, so the earlier two events
+            // must be gone and the hidden code must still be left out.
+            events.GetEvent<AreaEvent>().Publish(Area(8, 3, 10, 0));
+
+            Assert.Equal(1, result.NumberOfEvents);
             GC.KeepAlive(result);
         }
 
